A preview's ID is not unique: the same ID can be queued again while an earlier preview under it is still alive. Changing a destroy time by ID then only ever reaches the oldest of them. The later preview keeps the time it was queued with, and the earlier one receives every change, including the one meant for its successor. Successive destroy time changes for a repeated ID should reach each of its live previews in turn, oldest first. An ID with a single live preview must behave as it does today, including when its time is changed more than once.

AutoDestroyManager keeps one queue of previews, and each entry carries an ID, a position and a destroy time. The destroy time arrives with AddContainor and can be replaced later through SetContainerDestroyTime. That method walks the queue from the front, writes the new time into the first entry whose m_id matches, and returns true at once. If nothing matches it returns false.

That is sound only while IDs are unique, and the class itself says they are not. The comment on AddContainor states that duplicates are not checked and that SetContainerDestroyTime only reaches the first entry with a given ID. So this is a documented gap, not a hidden one, but it still gives a wrong result whenever an ID comes round again before the earlier preview has gone.

I have good reason to think that happens. The ID handed to AddContainor is the deck index of the card that was played, which identifies a slot in the deck and not one particular play. Playing the same card twice in quick succession probably puts two entries under one number. How often the timings overlap in a real match still has to be checked, but nothing in this class prevents it.

Take two entries under ID 5, A queued with time 1000 and B queued after it with time 1600. A call for ID 5 with 2000 is followed by another with 2600. Under the present lines both calls stop at A, so A goes to 2000 and then to 2600, while B stays at 1600. The older preview lingers until 2600 and the newer one expires at 1600, before the one it followed. Both previews are wrong, and both calls still return true, so the caller has no hint that anything went astray.

The cause is that an entry does not remember whether it has already received its changed time. Without that memory the loop cannot tell an entry that is still waiting from one that has been served. I add a flag to UnitPreviewContainer, m_isDestroyTimeSet, which starts false in the constructor and becomes true when a time is applied through the new SetDestroyTime method. The time given at construction does not count, because every entry has one and it says nothing about later changes.

The search then prefers the oldest matching entry whose flag is still false. In the example the first call finds A and makes it 2000, and the second skips A and makes B 2600. The flag is set even if the new value equals the old one, since such a call has still been spent on that entry. Comparing times instead of keeping a flag would get exactly that case wrong.

When every matching entry has been served, I fall back to the oldest match. This matters most for an ID with one live entry. Suppose ID 2 is queued with 200, then changed to 300 and later to 350. Today the entry ends at 350, and it must still do so. The first call finds it unserved, the second finds no unserved entry and returns the remembered first match, so the result is 350 again. With two served entries, a third call goes to the older one, which is also where it goes today.

I considered updating every entry with the ID. That is simpler, but in the example it would leave A and B both at 2600, so the older preview would still outlive its own time. I also considered always taking the newest match. That works if each change arrives before the next play, but if both previews are queued before either change arrives, B would take 2000 and then 2600, and A would never move from 1000. Serving the oldest waiting entry handles both arrival orders, and it leaves the first call for any ID going where it goes now.

Refusing a duplicate in AddContainor, or replacing the earlier entry, is not a real option either. Both previews are legitimate and each needs its own removal. Changing the ID to something unique per play would be cleaner in principle, but it alters what callers pass in both methods and reaches well beyond this class. The signatures stay as they are, and so does the meaning of the return value: true if some entry was updated, false if the ID is unknown.

The approach assumes that changes for one ID come in the order the previews were queued, with roughly one change per preview. That is probably how the caller behaves, but it should be confirmed. If a caller changed A twice while B was waiting, the second change would now land on B. An ID alone cannot tell those two situations apart, so one rule has to be chosen, and I state it in the summary of SetContainerDestroyTime so that nobody has to infer it.

One more case is worth following. If A has expired and left the queue before its change arrives, that change goes to B, because B is the only match. The present code does the same. When B's own change follows, B is already flagged, the fallback selects it again, and it ends with the right time. So an early expiry with one survivor corrects itself, provided B's change does come.

The choice now leans on queue order, so that order deserves a mention where it is maintained. The comment by the count in UpdateDestroy already explains that kept entries are enqueued again; I add that a full pass leaves them in the order they had, which the matching of repeated IDs depends on. The summary on the queue, the one on AddContainor and the description at the top of the file also need to say what now holds, since the AddContainor one would otherwise be false.

A test should queue two previews under one ID with times 1000 and 1600, apply 2000 and then 2600, and check that both survive an update at 1700, that only the second remains at 2100, and that none remains at 2600. Another should change a lone preview twice and see the last value win. A third should make three calls against two entries and confirm that the oldest takes the third. An unknown ID should still return false and leave the times of other entries alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps preview units, each with an ID, a draw position and a destroy time. UpdateView draws each
  * one at its stored position, UpdateDestroy deletes expired ones through the object pool given to
- * Initialize, and AllDestroy deletes the rest.
+ * Initialize, and AllDestroy deletes the rest. An ID may be queued again while an earlier entry
+ * with it is still alive; SetContainerDestroyTime then serves those entries in turn, oldest first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
 			[HideInInspector]public int		m_id;
 			[HideInInspector]public F32Vector3	m_updatePos;
 			[HideInInspector]public int		m_destroyTime;
+			/// <summary>
+			/// True once the time given at construction has been replaced through SetDestroyTime.
+			/// </summary>
+			[HideInInspector]public bool	m_isDestroyTimeSet;
 
 			public UnitPreviewContainer(int id, IPreviewUnits units, F32Vector3 updatePos, int destroyTime)
 			{
@@ -32,10 +37,22 @@
 				m_units		= units;
 				m_updatePos	= updatePos;
 				m_destroyTime	= destroyTime;
+				m_isDestroyTimeSet	= false;
+			}
+
+			/// <summary>
+			/// Replaces the destroy time and marks the entry as served, even when the new time
+			/// equals the old one.
+			/// </summary>
+			public void SetDestroyTime(int destroyTime)
+			{
+				m_destroyTime		= destroyTime;
+				m_isDestroyTimeSet	= true;
 			}
 		}
 		/// <summary>
 		/// Entries are kept in insertion order; expired ones are removed wherever they stand.
+		/// The order decides which of several entries with the same ID gets a new destroy time.
 		/// </summary>
 		private Queue<UnitPreviewContainer> m_unitPrevList = new Queue<UnitPreviewContainer>();
 		private ObjectPoolManager m_pool;
@@ -60,24 +77,49 @@
 		}
 
 		/// <summary>
-		/// Updates the first entry with that ID, and returns false when none matches.
+		/// Updates one entry with that ID, and returns false when none matches.
+		/// When several entries share the ID, the oldest one not yet updated by this method is
+		/// chosen, so successive calls reach each of them in turn. Once all of them have been
+		/// updated, the oldest is updated again.
+		/// With entries A and B queued under ID 5, the first call for 5 updates A, the second
+		/// updates B and the third updates A.
 		/// </summary>
 		public bool SetContainerDestroyTime(int id, int destroyTime)
 		{
-			foreach(UnitPreviewContainer uc in m_unitPrevList)
-			{
-				if(uc.m_id == id)
-				{
-					uc.m_destroyTime = destroyTime;
-					return true;
-				}
-			}
-			return false;
+			UnitPreviewContainer uc = FindDestroyTimeTarget(id);
+			if(uc == null)
+				return false;
+
+			uc.SetDestroyTime(destroyTime);
+			return true;
 		}
 
 		/// <summary>
-		/// IDs are not checked for duplicates, so SetContainerDestroyTime only reaches the first
-		/// entry with a given ID.
+		/// Returns the oldest entry with that ID whose destroy time has not been replaced yet, or
+		/// the oldest entry with that ID when all have been, or null when none matches.
+		/// </summary>
+		private UnitPreviewContainer FindDestroyTimeTarget(int id)
+		{
+			UnitPreviewContainer oldest = null;
+			foreach(UnitPreviewContainer uc in m_unitPrevList)
+			{
+				if(uc.m_id != id)
+					continue;
+
+				if(!uc.m_isDestroyTimeSet)
+					return uc;
+
+				// Remembered so that a lone entry can have its time changed more than once.
+				if(oldest == null)
+					oldest = uc;
+			}
+			return oldest;
+		}
+
+		/// <summary>
+		/// IDs are not checked for duplicates. Entries that share an ID are all kept, and
+		/// SetContainerDestroyTime reaches them one call at a time in the order they were added.
+		/// The destroyTime given here does not count as such a call.
 		/// </summary>
 		public void AddContainor(int id, IPreviewUnits units, F32Vector3 updatePos, int destroyTime)
 		{
@@ -96,7 +138,8 @@
 				return;
 
 			// The count is taken before the loop, so each entry is visited exactly once even
-			// though kept entries are enqueued again.
+			// though kept entries are enqueued again. A full pass leaves the kept entries in the
+			// order they had, which FindDestroyTimeTarget depends on for repeated IDs.
 			int count = m_unitPrevList.Count;
 			for(int i=0; i<count; i++)
 			{
